Deleting a country first checks whether any address or state still refers to it, but that check is written out twice, with one dataset variable and one flag reused and reset between the two passes. Make the rule for what counts as a reference exist only once, and let the delete handler show plainly which records block a deletion. Which countries can be deleted, and the queries that run, must stay the same.

Before deleting a country, the handler runs com.address.selectbycountry and com.state.selectbycountry with the same parameter array. After each one it applies an identical test: the DataSet is not null and its first table has more than zero rows. Both passes share the variable ds, which is set to null in between, and both write to a flag called results that starts as false. The logic is correct, but the rule that a null DataSet or an empty first table means no reference is spelled out twice and explained only at the first copy. The name results also says nothing about what was found, so a reader has to trace two assignments to learn what the final branch decides.

I want the rule in one small private method that takes the connection, the query name and the parameters, and answers whether the query returns rows. The handler then holds two named booleans, hasAddresses and hasStates, and the branch reads as a statement about the country. A loop over an array of query names would remove the repetition too, but it would still need an accumulating flag and would hide which kind of record matters. With only two queries, named values are clearer.

One detail needs care. Joining the two calls directly with a short-circuiting or would skip the state query whenever an address is found. That gives the same answer in the normal case, but today both queries always run, so a failure in the second one surfaces even when the first has already found a row. Storing each answer in its own local before combining them keeps that behaviour and the order of the calls. The parameter array stays as it is, because the delete query uses it after the two checks.

Take country 12 with one address row and no states. At present the first test sets results to true, the second leaves it alone, and the country is kept. Afterwards hasAddresses is true, hasStates is false, and the combined condition is true, so the same branch is taken. If both queries give an empty first table, results stays false now, while both locals are false afterwards; either way com.country.delete runs and the page redirects to its own URL. A null DataSet from either query counts as no reference before and after, since the null test still guards the access to the first table.

Tests should pin down the four combinations of address and state rows, with deletion happening only when both are absent. It is also worth asserting that the state query runs when an address has already been found, since a later simplification could easily lose that. The new method is private and the handler's signature does not change, so the grid markup that probably binds to it needs no adjustment.

@@ -124,8 +124,6 @@
 
             // Check that country isn't referenced in other table
             GeneralConnection conn = new GeneralConnection(Functions.GetConnectionString());
-            DataSet ds = null;
-            bool results = false;
 
             // One parameter row: name in column 0, value in column 1, column 2 left null. The same
             // array feeds all three queries.
@@ -133,23 +131,10 @@
             prms[0, 0] = "@ID";
             prms[0, 1] = itemid;
 
-            ds = conn.ExecuteQuery("com.address.selectbycountry", prms);
+            bool hasAddresses = QueryReturnsRows(conn, "com.address.selectbycountry", prms);
+            bool hasStates = QueryReturnsRows(conn, "com.state.selectbycountry", prms);
 
-            // A null DataSet or an empty first table counts as no reference.
-            if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
-            {
-                results = true;
-            }
-            ds = null;
-
-            ds = conn.ExecuteQuery("com.state.selectbycountry", prms);
-
-            if ((ds != null) && (ds.Tables[0].Rows.Count > 0))
-            {
-                results = true;
-            }
-
-            if (results)
+            if (hasAddresses || hasStates)
             {
                 // Apostrophes in the message are escaped so the text stays inside the
                 // single-quoted JavaScript string, e.g. can't becomes can\'t.
@@ -165,6 +150,17 @@
                 // Reload page
                 Response.Redirect(this.Page.Request.Url.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs a select query and tells whether it finds any record. A null DataSet or an empty
+        /// first table counts as none.
+        /// </summary>
+        private bool QueryReturnsRows(GeneralConnection conn, string queryName, object[,] prms)
+        {
+            DataSet ds = conn.ExecuteQuery(queryName, prms);
+
+            return (ds != null) && (ds.Tables[0].Rows.Count > 0);
         }
 
         #endregion
